The options menu can show one thing while the scene does another. Loading relies on each control's change event to apply a setting, but an event fires only when the saved value differs from the control's current state. If the shadow toggle already shows off while the light still casts shadows, or the FPS toggle is off while the counter is visible, nothing corrects the scene. Saved settings also take effect only once the menu is opened.

Whenever settings are loaded, the scene should be brought in line with every control exactly once, without half-finished handler runs during loading. This includes controls that have no saved value. There should also be a public ApplySavedSettings call that setup code can make at startup while the menu is still hidden.

Today OnEnable does all the loading. For each key that exists it reads the saved value and assigns it to the matching control through `isOn` or `value`. One comment already points out that setting `Toggle.isOn` fires `onValueChanged`. Another points out that `AudioListener.volume` changes only when `VolumeSliderChange` runs. So the code hands the real work of applying a setting to the events the caller has wired. The program's setup code hooks `SetGraphics`, `ShadowToggle`, `AudioOnOffChange`, `VolumeSliderChange` and `FpsSwitch` to those events.

That design has a gap. A Unity toggle or slider raises its change event only when the value actually changes. If the saved value equals what the control already shows, no handler runs, and the scene keeps whatever state it had.

Take shadows first. Suppose `ShadowsSettings` is saved as false, the shadow toggle starts off, and the light `Sviesa` has shadows enabled in the scene. Under the present lines `ShowShadowsToggle.isOn = false` changes nothing, so `ShadowToggle` never runs. The menu shows shadows off while the light still casts them. Under the new lines, loading and applying are split. The toggle is set quietly, and then `ShadowToggle` runs unconditionally. It sees the toggle off and sets `Sviesa.shadows` to `LightShadows.None`.

The FPS display has the same problem. With `FPSSettings` false and a toggle that already shows off, `FpsObj` keeps whatever active state the scene gave it.

The second weakness is the reverse: handlers run too often and at the wrong moments. In the graphics block three toggles are assigned one after another. If they share a toggle group, which the setup code does, turning one on switches the others off. That raises their events too. So `SetGraphics` can run several times during one load, sometimes while the toggles are only partly updated.

`SetGraphics` checks Low, Medium and High independently. A call made while two toggles are briefly both on applies two quality levels in a row. The end state is probably right, but the path is wasteful and depends on the order in which Unity delivers callbacks.

The third weakness is timing. Everything lives in OnEnable, and the component sits on the options panel of a pause menu. Nothing saved takes effect until the player first opens that menu. The quality level, mute, volume, shadows and FPS counter all stay at scene defaults until then.

My approach splits the work into two steps. The first step reads the saved data into the fields and controls without notifying anyone. The second step applies what the controls show to the scene in one pass.

For the first step I use `Toggle.SetIsOnWithoutNotify` and `Slider.SetValueWithoutNotify`. Both belong to the Unity UI library the file already uses. They change the visual state and still let a toggle group switch the others off, but they raise no `onValueChanged`.

The second step, `ApplySettings`, simply calls the five existing public handlers: `SetGraphics`, `ShadowToggle`, `AudioOnOffChange`, `VolumeSliderChange` and `FpsSwitch`. Reusing them keeps one definition of what each setting means. That includes the detail that Low turns `Shells` off and the other two levels turn it on. It also keeps `SetGraphics`'s behaviour when no graphics toggle is on, which is to apply nothing.

OnEnable then calls a new public `ApplySavedSettings`, which runs the load step and then the apply step. Setup code can call the same method right after it wires the controls. That makes saved settings take effect at startup even while the options panel is inactive. Both steps work on inactive objects: the without-notify setters skip the group logic when the group is inactive, and the handlers only touch the light, the listener, quality settings, `lowsettingchange.Shells` and `FpsObj`.

I considered keeping the event-driven path and forcing an event by toggling each control off and on. That would be hacky. It would fire handlers twice, and it would still leave the graphics group firing in the middle of a load.

I also considered moving the application logic into OnEnable itself and duplicating what each handler does. That would create two places to keep in sync, especially the `Shells` rule.

Calling the handlers from one place after loading is the smallest design that makes the scene match the menu every time. It also lets me simplify the loading code. The `if (Shadows) isOn = true; else isOn = false;` pattern for shadows, audio and FPS collapses into passing the bool straight to `SetIsOnWithoutNotify`.

Some edge cases follow. A key with no saved value still leaves its control untouched, as the header promises. The apply pass then applies the control's current state, so the scene follows the control in that case as well. That is a deliberate change, and the header comment says so.

Graphics keeps its Medium default when nothing is saved. I now also switch Low and High off explicitly in that branch, so Medium is the only one on even without a group. A saved graphics number outside 1 to 3 still leaves the toggles as they were. The apply pass then uses whatever they show.

The saved volume goes to the slider, which clamps it to its range. `VolumeSliderChange` then passes the clamped slider value to `AudioListener.volume`. The comment on that line has to change, because `VolumeSliderChange` now always runs after loading.

Audio is a similar case. `AudioOnOffChange` now always sets `AudioListener.pause` from the toggle whenever settings load. If other pause logic in the game also uses `AudioListener.pause`, that probably still needs checking. Before, the listener was only touched when the saved value differed from the toggle.

Other parts of the file need no change. OnDisable keeps reading the controls back and saving them under the same keys with the same types. The stored format is untouched, and so are the public handlers' signatures. The setup code keeps compiling and keeps its listeners, which now fire only for real user changes rather than during loading.

The header comment and the graphics-block comment about events firing during load become false, so I rewrite both.

Tests should cover several cases. A saved value equal to the control's initial state must still drive the scene: for example, shadows saved false with the toggle already off must set `Sviesa.shadows` to None. Loading must not raise any control's `onValueChanged`. After `ApplySavedSettings` runs on an inactive panel, the quality level, `Shells`, pause, volume and `FpsObj` must reflect the saved data. A missing graphics key must leave only Medium on and apply quality level 1.

@@ -1,9 +1,12 @@
 /*
  * Backs an options menu: OnEnable copies saved graphics, shadow, audio, volume and FPS-display
- * settings into the toggles and slider. OnDisable reads the controls back and saves them all. The
- * public handlers apply a change right away: audio pause, listener volume, light shadows, quality
- * level with LowSettingChange.Shells, and the FPS object. Keys with no saved value leave the
- * control as it was, except graphics, which defaults to Medium (2).
+ * settings into the toggles and slider without firing their change events, then applies what the
+ * controls show to the scene in one pass, so the scene always matches the menu. ApplySavedSettings
+ * does the same and may be called while the menu is hidden, so saved settings take effect at
+ * startup. OnDisable reads the controls back and saves them all. The public handlers apply a
+ * change right away: audio pause, listener volume, light shadows, quality level with
+ * LowSettingChange.Shells, and the FPS object. Keys with no saved value leave the control as it
+ * was, except graphics, which defaults to Medium (2); either way the control's state is applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,88 +44,94 @@
 
     void OnEnable()
     {
+        ApplySavedSettings();
+    }
+
+    /// <summary>
+    /// Loads the saved settings into the controls and applies the controls to the scene. Safe to
+    /// call while the options menu is inactive, so saved settings can take effect at startup.
+    /// </summary>
+    public void ApplySavedSettings()
+    {
+        LoadSettings();
+        ApplySettings();
+    }
+
+    void LoadSettings()
+    {
         if (SaveLoadManager.Exists("GraphicsSettings"))
         {
             graphicsInt = SaveLoadManager.LoadInt("GraphicsSettings");
             {
                 if (graphicsInt == 1)
                 {
-                    // Setting Toggle.isOn fires its onValueChanged event, so any handler wired to
-                    // these toggles runs during loading as well.
-                    Low.isOn = true;
-                    Medium.isOn = false;
-                    High.isOn = false;
+                    // The toggles are set without firing onValueChanged, so no handler runs
+                    // halfway through loading; ApplySettings applies the final state once.
+                    Low.SetIsOnWithoutNotify(true);
+                    Medium.SetIsOnWithoutNotify(false);
+                    High.SetIsOnWithoutNotify(false);
                 }
                 else if (graphicsInt == 2)
                 {
-                    Low.isOn = false;
-                    Medium.isOn = true;
-                    High.isOn = false;
+                    Low.SetIsOnWithoutNotify(false);
+                    Medium.SetIsOnWithoutNotify(true);
+                    High.SetIsOnWithoutNotify(false);
                 }
                 else if (graphicsInt == 3)
                 {
-                    Low.isOn = false;
-                    Medium.isOn = false;
-                    High.isOn = true;
+                    Low.SetIsOnWithoutNotify(false);
+                    Medium.SetIsOnWithoutNotify(false);
+                    High.SetIsOnWithoutNotify(true);
                 }
             }
         }
         else
         {
-            Medium.isOn = true;
+            Low.SetIsOnWithoutNotify(false);
+            Medium.SetIsOnWithoutNotify(true);
+            High.SetIsOnWithoutNotify(false);
             graphicsInt = 2;
         }
 
         if (SaveLoadManager.Exists("ShadowsSettings"))
         {
             Shadows = SaveLoadManager.LoadBool("ShadowsSettings");
-
-            if (Shadows)
-            {
-                ShowShadowsToggle.isOn = true;
-            }
-            else
-            {
-                ShowShadowsToggle.isOn = false;
-            }
+            ShowShadowsToggle.SetIsOnWithoutNotify(Shadows);
         }
 
         if (SaveLoadManager.Exists("AudioSettingsAudioOn"))
         {
             AudioOn = SaveLoadManager.LoadBool("AudioSettingsAudioOn");
-
-            if (AudioOn)
-            {
-                Audio.isOn = true;
-            }
-            else
-            {
-                Audio.isOn = false;
-            }
+            Audio.SetIsOnWithoutNotify(AudioOn);
         }
 
         if (SaveLoadManager.Exists("AudioVolume"))
         {
             VolumeFloat = SaveLoadManager.LoadFloat("AudioVolume");
-            // This only moves the slider; AudioListener.volume changes only when
-            // VolumeSliderChange runs.
-            Volume.value = VolumeFloat;
+            // This only moves the slider; ApplySettings then passes the slider's value, clamped
+            // to its range, on to AudioListener.volume.
+            Volume.SetValueWithoutNotify(VolumeFloat);
         }
 
         if (SaveLoadManager.Exists("FPSSettings"))
         {
             FPS = SaveLoadManager.LoadBool("FPSSettings");
 
-            if (FPS)
-            {
-                FpsToggle.isOn = true;
-            }
-            else
-            {
-                FpsToggle.isOn = false;
-            }
-        }
-
+            FpsToggle.SetIsOnWithoutNotify(FPS);
+        }
+    }
+
+    /// <summary>
+    /// Applies what every control currently shows to the scene, whether or not its value changed
+    /// while loading, so the menu and the scene never disagree.
+    /// </summary>
+    void ApplySettings()
+    {
+        SetGraphics();
+        ShadowToggle();
+        AudioOnOffChange();
+        VolumeSliderChange();
+        FpsSwitch();
     }
 
     public void AudioOnOffChange()
